The order type overlay exposes a public OnSelect callback, and the host subscribes to it. The form never raises it, so the host never learns which type was picked. After a successful choice, the form should report the resulting order type to OnSelect.

The form declares `public Action<OrderTypeEnum> OnSelect` next to `OnClose`, but nothing in the class ever invokes it. The host subscribes a handler named ChangeOrderType to OnSelect, and that handler therefore never runs. All of the form's outcome is currently carried only by `CloseForm()` and the global `AppDelegate.Sender?.RaiseEventChangeOrderType()`. Both the delivery path and the terminal path end in UpdateOrderType, so that is the single place to report the choice.

The natural spot is the end of UpdateOrderType, after the reset block and the font refresh. Raising OnSelect inside the `terminalByDepartmentList != null` branch, next to `RaiseEventChangeOrderType`, would be wrong. That branch writes OrderTypeActive, and the following check then sets it back to OrderTypeEnum.None when ChkTerminalIdByDepartment is empty. Reporting the `orderType` argument there could announce a type that has already been discarded. So I report `AppSettings.OrderTypeActive` only after the reset has had its say, and only when a list was actually supplied and the result is not None. I leave the existing event order alone: close first, then the global change event, as the inline comment states.

Edge cases:
- A null list means nothing was saved, so OnSelect stays silent.
- An empty list resets the type to None, and OnSelect again stays silent.
- The callback fires after CloseForm, so a handler that removes the view from its parent still gets the value.

I also document OnClose and OnSelect and extend the class summary, which currently says the choice returns through activity results. A test should pin down three cases: OnSelect fires exactly once with the saved type, it does not fire on an empty list, and it does not fire on a null list.

Two examples. Delivery returns an address and a one-entry terminal list. Today OrderTypeActive becomes Delivery, the form closes, and OnSelect is never called. Afterwards OnSelect receives OrderTypeEnum.Delivery. If the terminal list deserializes to an empty list, OrderTypeActive ends as None both before and after the change, and OnSelect is not invoked.

@@ -20,7 +20,8 @@
     /// <summary>
     /// Overlay for choosing delivery, takeaway or dine-in. The choice returns through activity
     /// results, so the host activity must pass them to AddressListFormCallback or
-    /// TerminalListFormCallback.
+    /// TerminalListFormCallback. Once a choice has been saved, the resulting order type is
+    /// reported through OnSelect.
     /// </summary>
     public class OrderTypeForm : LinearLayout
     {
@@ -53,7 +54,15 @@
         private readonly Color orderTypeFormItemSelectText = AppColor.OrderTypeFormItemSelectText.A.Equals(0) ? AppColor.FormText : AppColor.OrderTypeFormItemSelectText;
         private readonly Color orderTypeFormItemSelectDescription = AppColor.OrderTypeFormItemSelectDescription.A.Equals(0) ? AppColor.ButtonSelectBG : AppColor.OrderTypeFormItemSelectDescription;
 
+        /// <summary>
+        /// Raised when the form should be closed, either by the close button or after a choice.
+        /// </summary>
         public Action OnClose;
+
+        /// <summary>
+        /// Raised after OnClose with the order type that was saved. It is not raised when the
+        /// choice ends with OrderTypeEnum.None.
+        /// </summary>
         public Action<OrderTypeEnum> OnSelect;
 
         public OrderTypeForm(Activity context) : base(context)
@@ -573,6 +582,13 @@
             Util.SetTextFont((AppSettings.OrderTypeActive == OrderTypeEnum.Delivery), lblDelivery);
             Util.SetTextFont((AppSettings.OrderTypeActive == OrderTypeEnum.SelfService), lblSelfService);
             Util.SetTextFont((AppSettings.OrderTypeActive == OrderTypeEnum.SelfInside), lblSelfInside);
+
+            // The choice is reported only after the reset above, so listeners never receive a
+            // type that was discarded because the terminal list was empty.
+            if (terminalByDepartmentList != null && AppSettings.OrderTypeActive != OrderTypeEnum.None)
+            {
+                OnSelect?.Invoke(AppSettings.OrderTypeActive);
+            }
         }
     }
 }
